ConnectionInfo exposes the peer's address only as raw text in PeerIp and the port separately in Port. Any caller that wants to connect back, log, or compare the remote side has to parse that text and pair it with the port itself, and each caller may handle an empty or oddly formatted address differently. I'd like the class to also offer the remote side as a standard .NET endpoint, built from the same stored values. It should be null, not throw, when the stored address is empty or isn't a valid address. PeerIp and Port must keep working exactly as they do now.

Today the snapshot hands out the peer as two unrelated pieces. PeerIp copies the native text out through c_str into a new managed string, and Port returns the UInt16 field mPort straight from the struct. Nothing in the class ties them together or checks that the text is really an address. Every consumer that needs an IPEndPoint repeats the same parsing, and that is where inconsistencies creep in. One caller might throw on an empty string and another might silently use IPAddress.Any.

The natural home for the combination is this class, because it alone knows that mPeerIp and mPort describe the same remote side. I'll add a PeerEndPoint property of type System.Net.IPEndPoint, which means a using System.Net at the top. I'll mention it in the header comment next to the note about the certificate wrapper, since that comment lists what the snapshot exposes.

I considered reading m_connInfo->mPeerIp and mPort directly inside the new getter, the way the existing properties do. Building on the PeerIp and Port properties is simpler. They already do the c_str copy and the GC.KeepAlive(this) in their finally blocks, so the new getter needs no unsafe code and no pointer handling of its own, and its result can't diverge from what the two existing properties report. The cost is two separate reads instead of one, but the struct is a private copy made by ConnectionInfoTransform and nothing writes to it afterwards, so the two reads can't disagree.

I'll put the parsing in a small private static helper, TryParsePeerAddress, next to WrappedRef, so the property itself stays a few lines long. The helper treats a null or empty string as "no address". It trims surrounding whitespace. It also strips one pair of enclosing square brackets, so an IPv6 address stored as "[::1]" gives the same result as "::1", however the native side chooses to format it. After that it defers to IPAddress.TryParse. I want the try form and not IPAddress.Parse, because a getter that throws a FormatException is a poor fit next to the other properties, which never throw for ordinary data. When parsing fails the property returns null. A default endpoint such as 0.0.0.0:0 would be easy to mistake for a real peer.

On the port side there is nothing to validate. Port is a UInt16, so every value is between 0 and 65535, which is exactly the range the IPEndPoint constructor accepts. It widens to int implicitly.

Two examples. With mPeerIp holding "192.168.1.5" and mPort 8080, callers today get "192.168.1.5" and 8080 and must assemble the endpoint themselves. With the new property they also get an IPEndPoint for 192.168.1.5:8080 directly. With mPeerIp empty, for instance before the native side has recorded a peer, PeerIp returns "" as before and PeerEndPoint returns null. With " 10.0.0.2 " and port 443, the trim makes it 10.0.0.2:443. One edge I'm leaving to IPAddress.TryParse is its acceptance of shortened IPv4 forms such as "10". Whatever the platform parser accepts is what the property accepts, and I won't try to be stricter than the framework.

Nothing existing changes. PeerIp, Port, the certificate wrapper, the counters and the timestamps keep their code. The constructors and Dispose are untouched. The internal constructor that Connection uses to wrap a pointer from CreateConnInfo still behaves the same. The new getter relies on m_connInfo the same way PeerIp and Port do, so calling it after Dispose is no safer or less safe than calling those two.

Tests should cover a plain IPv4 address with a nonzero port, an IPv6 address with and without brackets, an empty address giving null, text that is not an address (for example "not-an-ip") giving null, and port 0 and 65535 passing through unchanged.

@@ -4,9 +4,11 @@
  * pointer through ConnectionInfoTransform, so the source is never retained. Numeric properties
  * read fields directly, strings are copied out into new managed strings, and the two timestamps
  * are converted to local DateTime values. The peer certificate is exposed as a wrapper pointing
- * into this object's own struct.
+ * into this object's own struct. The peer address and port are also offered together as an
+ * IPEndPoint, which is null when the stored address text does not parse.
  */
 using System;
+using System.Net;
 using misaren.ssl.DotNetSsl;
 using static NativeModule;
 
@@ -80,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// 对端地址与端口。
+        /// Combines PeerIp and Port into one endpoint so callers need not parse the address text
+        /// themselves. Returns null when the stored address is empty or is not a valid IPv4 or
+        /// IPv6 address, for example before the native side has filled it in.
+        /// </summary>
+        public IPEndPoint PeerEndPoint
+        {
+            get
+            {
+                IPAddress address;
+                if (!TryParsePeerAddress(PeerIp, out address))
+                {
+                    return null;
+                }
+
+                return new IPEndPoint(address, Port);
+            }
+        }
+
         unsafe public misaren.ssl.DotNetSsl.X509Certificate PeerCertification
         {
             get
@@ -220,6 +242,27 @@
             return m_connInfo;
         }
 
+        /// <summary>
+        /// Parses the native address text. Surrounding whitespace is ignored and one pair of
+        /// enclosing brackets, as in "[::1]", is stripped so both IPv6 forms give the same result.
+        /// </summary>
+        private static bool TryParsePeerAddress(string text, out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return IPAddress.TryParse(trimmed, out address);
+        }
+
         #region IDisposable 成员
 
         public void Dispose()
